Reading handling units changed since a given time returns them in no defined order, so a sync that stops partway cannot tell which changes it has already covered. Return them oldest change first, in a repeatable order, so it can resume from the last unit handled.

GetUpdatedSinceAsync keeps the rows whose UpdatedAt is at or after the given time and leaves their order to the database; its own comment says no sort is applied. That is fine for a caller that always consumes the whole list. It fails one that stops halfway: the last row it handled says nothing about the rest, because an older change may still be waiting further down.

Say the call is made with 10:00 and three units match: A stamped 10:07, B stamped 10:02 and C stamped 10:05. Today they may arrive as A, B, C. A reader that fails after A and resumes from 10:07 never sees B or C. With the sort they arrive as B, C, A. A reader that fails after B resumes from 10:02, gets B once more because the comparison is inclusive, and then C and A.

UpdatedAt alone is not enough, since units saved together can share a stamp and their relative order would still be open. I break ties on LabelCode, so two units stamped 10:02 with labels L1 and L2 come back in that order on each read while the data is unchanged. I could leave the sorting to each caller, but then every consumer has to know that it is needed, and the rule belongs with the time comparison it completes. The filter on UpdatedAt stays inclusive: a strict comparison would lose the remaining units of a shared stamp when a reader stops between them. The cost is that a resumed reader must tolerate seeing some units twice.

The signature and the set of rows stay as they are, so code that resolves IHandlingUnitRepository from the service container needs no change. The sort adds some database work, probably small for an incremental read; whether UpdatedAt is indexed still has to be checked. A test should store units out of time order, including two with equal stamps, and pin down the full sequence, plus a second read from a middle stamp that returns that unit and everything after it.

@@ -3,8 +3,9 @@
  * snapshots that the context does not watch. It finds one unit by label code, finds the highest
  * counter for a series, location and day, and lists all units by label code. It also supports
  * incremental reads: GetLastUpdatedAtAsync gives the newest UpdatedAt, and GetUpdatedSinceAsync
- * returns the rows at or after a given time. The includeDeleted flag lifts the context's global
- * query filters.
+ * returns the rows at or after a given time, oldest change first, so that a reader which stops
+ * partway can go on from the last row it handled. The includeDeleted flag lifts the context's
+ * global query filters.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,16 @@
         public async Task<List<HandlingUnit>> GetUpdatedSinceAsync(DateTime dateTime, HandlingUnitFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
         {
             IQueryable<HandlingUnit> query = _dbSet.AsQueryable().AsNoTracking();
-            // The comparison is inclusive, so feeding back the GetLastUpdatedAtAsync value returns
-            // the rows stamped with exactly that time again; no sort is applied here.
+            // The comparison is inclusive, so feeding back the GetLastUpdatedAtAsync value, or the
+            // UpdatedAt of the last row handled, returns the rows stamped with exactly that time again.
             query = query.Where(entity => entity.UpdatedAt >= dateTime);
+
+            // Oldest change first: every row after the last one handled is at least as new, so
+            // resuming from its UpdatedAt skips nothing. Rows can share a stamp, and the label
+            // code then keeps their order the same from one read to the next.
+            query = query
+                .OrderBy(entity => entity.UpdatedAt)
+                .ThenBy(entity => entity.LabelCode);
 
             if (includes != null)
             {
